Hosts put on the proxy bypass list are often sent through the proxy anyway. An entry written with a space after the comma, with a capital letter, or as an IPv6 address without square brackets never matches its destination, and a trailing comma leaves an empty entry behind. Reloading a settings file whose bypass value is empty also keeps the previous hosts and writes them back to the file. Listed hosts should bypass however they are typed, blank entries should count for nothing in matching, loading or saving, and a reload should reflect exactly what the file says.

The bypass list has one job: when a destination's host is on it, `IsBypassed` should say true. Today the test is `host.Host == item`, a plain ordinal comparison against the raw array element. That only works when the entry happens to be spelled exactly as `Uri` spells the host, and nothing between the settings file and that comparison brings the two spellings together.

The loading side makes it worse. The text is cut with `bypass_text.Split(',')` and the pieces are kept as they come. People naturally put a space after a comma, and the space becomes part of the entry. No host returned by `Uri.Host` starts with a space, so every entry after the first in such a list is dead, with no sign to the user that it is being ignored.

Letter case is the second trap. `Uri` lowercases the host of an http address, so an entry with a capital in it cannot match at all, even when the user types the same capitals in the address. Host names are not case-sensitive, so comparing without regard to case is simply the right rule here, and an ordinal comparison that ignores case avoids any dependence on the user's culture.

Take the text `Intranet.Example, files.example,` as the stored value. The present lines give three entries: `Intranet.Example`, ` files.example` with its leading space, and an empty string. With a proxy set, a request to `http://intranet.example/` has the host `intranet.example`, which equals none of them, so `IsBypassed` returns false. A request to `http://files.example/` fails the same way because of the space. Under the new lines the list holds `Intranet.Example` and `files.example`, and both requests return true.

IPv6 addresses are a third case of the same mistake. `Uri.Host` returns `[::1]` for `http://[::1]/`, while someone filling in a list writes `::1`. I accept the bare form by also comparing the bracketed entry, but only when `HostNameType` says the destination really is an IPv6 address. An entry that already has brackets matches on the first comparison, as it does now. I do not try to equate different spellings of one address; the entry still has to use the compressed form that `Uri` produces.

The reload problem is separate in its cause but belongs to the same list. The assignment to `bypass` sits under `if (bypass_text != null)`, so when there is no bypass text the field is not touched. On a fresh object that is harmless, because the field starts as null. On an object that already has hosts, a second call to `LoadProxySettings` leaves them in force although the file no longer names any.

It does not stop there, because a successful load ends with `SaveProxySettings`. Suppose the object holds `local.test` and someone empties the bypass value in the file before a reload. Today the field still holds `local.test` afterwards, and the save puts it back on disk, undoing the user's change. Assigning the field unconditionally fixes both: the parsed result is null, the field becomes null, and an empty bypass value is written.

The simplest repair would be to trim at the split and lowercase there. I don't think that is enough, because `bypass` is a public field and not every value in it comes from the file. The settings gadget assigns it directly, and a test fills it with `local.test` and `other.test` before saving. If cleaning happened only while loading, a list assigned in memory would behave differently until the next start, so the comparison itself has to tolerate untidy entries.

Turning the field into a property that cleans on assignment is the other obvious route. It would catch replacement of the whole array but not a change to one of its elements, and it changes a public member from a field to a property, which is binary-incompatible and breaks any use by reference. A small private helper that cleans one entry, shared by matching, loading and saving, gives the same result without touching the public surface.

I keep the letter case as typed when loading and saving, and ignore it only when comparing. Lowercasing the stored text would work too, but it would rewrite what the user entered for no gain. Order is kept as well. For an array such as `local.test`, `other.test` the saved text is `local.test,other.test`, exactly as the present loop joins it, so the file format does not move.

Saving does need to change for untidy values. The present loop joins whatever is in the array, so the three entries from my example go back to disk as the same text, space and trailing comma included. With the cleaned list the loop writes `Intranet.Example,files.example`. The save works on a cleaned copy and leaves the field alone, because a save should not alter the values that the caller has just set. The sample in the comment there ends in a comma too, which suggests a form the code will no longer write, so I correct it.

A list that holds nothing but blanks or commas needs one clear meaning. I return null for it, since null is already the initial value of the field and what the failure path would reasonably mean by no list. The present split gives an array of empty strings for a text such as `,`. Code elsewhere that reads the field probably handles null already, as that is what a fresh object with no bypass text has.

There is one small difference in matching that I want on purpose. An empty entry currently equals the host of an address that has none, such as a local file address, so a trailing comma makes those count as bypassed. With blank entries skipped, that accident goes away. The branch that reports every host as bypassed when there is no proxy at all stays first and keeps its condition.

A test should set a proxy, assign entries with a leading space, capitals and a bare IPv6 address, and check that each destination bypasses while an unlisted host does not. Another should save `a.test`, ` b.test` and an empty string, load again and expect exactly `a.test` and `b.test`. The last should fill the list, blank the bypass value in the file, reload, and expect both the field and the rewritten file to have no hosts; that one fails today on both counts.

@@ -22,7 +22,7 @@
 		public  string					domain = null;
 		public  string					username = String.Empty;		// not null so we can bind to it in the DLL.
 		public  string					password = string.Empty;		// not null so we can bind to it in the DLL.
-		public  string[]				bypass = null;
+		public  string[]				bypass = null;				// host names as typed; blanks and letter case do not matter.
 		private Uri 					proxy = null;
 		private string					m_ProxyText = null;
 
@@ -128,8 +128,9 @@
 
 		public bool IsBypassed(Uri host)
 		{
-			// With no proxy at all, every host is reported as bypassed. Otherwise only an exact,
-			// case-sensitive match on Uri.Host bypasses.
+			// With no proxy at all, every host is reported as bypassed. Otherwise a host bypasses
+			// when an entry names it. The list is a public field that other code can fill, so the
+			// entries are not assumed to be clean here.
 			if (proxy == null && DefaultProxy == null)
 				return true;
 
@@ -137,7 +138,7 @@
 			{
 				foreach (var item in bypass)
 				{
-					if (host.Host == item)
+					if (BypassEntryMatches(item, host))
 						return true;
 				}
 			}
@@ -210,10 +211,10 @@
 				if (password != null)
 					password = EncryptionUtil.Decrypt(password, eEncryptionApproach.Password, salt);
 
-				// Entries are split on ',' with no trimming, so "a.com, b.com" yields " b.com" and
-				// that host never matches in IsBypassed. A trailing comma adds an empty entry.
-				if (bypass_text != null)
-					bypass = bypass_text.Split(',');
+				// "a.com, b.com," yields "a.com" and "b.com". When the file names no host the list
+				// is cleared like the other settings, so hosts from an earlier load do not linger
+				// and are not written back by the save below.
+				bypass = ParseBypassList(bypass_text);
 				loaded = true;
 			}
 			catch (Exception e)
@@ -242,11 +243,78 @@
 			else
 				Log.WriteLine(eLog.Developer, "Proxy set: {0}", proxy.ToString());
 
-			// The file is rewritten after every successful load so a missing key or a bad proxy URL
-			// is normalised on disk. The password is encrypted again from the decrypted value. A
-			// file that failed to load is left as it is, not overwritten with the cleared fields.
+			// The file is rewritten after every successful load so a missing key, a bad proxy URL or
+			// an untidy bypass list is normalised on disk. The password is encrypted again from the
+			// decrypted value. A file that failed to load is left as it is, not overwritten with the
+			// cleared fields.
 			if (loaded)
 				SaveProxySettings();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		//
+		// Bypass List
+		//
+		// The entries come from a file edited by hand or from code that sets the field directly, so
+		// they can be empty, have blanks around them or be written in capitals.
+		//
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		private static string[] ParseBypassList(string text)
+		{
+			if (text == null)
+				return null;
+
+			return CleanBypassList(text.Split(','));
+		}
+
+		// Trims the entries and leaves out the empty ones. Order and letter case stay as typed.
+		// Returns null when no host remains, the same value as for no list at all.
+		private static string[] CleanBypassList(string[] entries)
+		{
+			if (entries == null)
+				return null;
+
+			List<string> hosts = new List<string>();
+
+			foreach (var item in entries)
+			{
+				string name = CleanBypassEntry(item);
+
+				if (name != null)
+					hosts.Add(name);
+			}
+
+			if (hosts.Count == 0)
+				return null;
+
+			return hosts.ToArray();
+		}
+
+		// Returns null for an entry that names no host.
+		private static string CleanBypassEntry(string entry)
+		{
+			if (String.IsNullOrWhiteSpace(entry))
+				return null;
+
+			return entry.Trim();
+		}
+
+		private static bool BypassEntryMatches(string entry, Uri destination)
+		{
+			string name = CleanBypassEntry(entry);
+
+			if (name == null)
+				return false;
+
+			// Uri.Host is in lower case for web addresses, whatever the user typed.
+			if (String.Equals(name, destination.Host, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Uri.Host puts an IPv6 address in square brackets, which are easily left out of a list.
+			if (destination.HostNameType == UriHostNameType.IPv6)
+				return String.Equals("[" + name + "]", destination.Host, StringComparison.OrdinalIgnoreCase);
+
+			return false;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
@@ -265,7 +333,7 @@
 			// "username"	 : "",
 			// "password"	 : "ZzZzZz",
 			// "domain" 	 : "",
-			// "bypass" 	 : "example.com,"
+			// "bypass" 	 : "example.com,example.org"
 			// }
 			//
 			proxy_file_contents.Append("{" +  Environment.NewLine + "\t");
@@ -297,12 +365,14 @@
 			proxy_file_contents.Append("\"," + Environment.NewLine + "\t");
 
 			proxy_file_contents.Append("\"bypass\" : \"");
-			if (bypass != null)
+			// Only the text is cleaned; the field keeps what the caller put there.
+			string[] bypass_hosts = CleanBypassList(bypass);
+			if (bypass_hosts != null)
 			{
 				string bypass_list	= string.Empty;
 				bool	first		= true;
 
-				foreach (var item in bypass)
+				foreach (var item in bypass_hosts)
 				{
 					if (first == false)
 						bypass_list	+= ",";
